A capture started on the RTU port runs until someone disposes it. The server can run unattended for days, so a forgotten capture keeps growing until the disk is full. We want to be able to start a capture with an optional ceiling on the bytes of traffic it takes, after which it ends by itself, frees the port for another capture and closes its file. Whoever holds the recording should be able to see how much traffic it has taken and whether the ceiling ended it. Captures started without a ceiling must behave as they do now.

StartCaptureAsync takes only a path. It builds a Recording around a new TrafficCapture, puts it in _recording if that slot is empty, and returns it. From then on Received, BeginWrite and EndWrite hand everything to the capture without keeping any tally. The comment on WriterCompletion names the only two ways a file gets closed: dispose, or a write error. On a server that answers polls around the clock, a capture nobody stops therefore grows until the write error arrives, which in practice probably means a full disk.

The need is a bound chosen at the start. I put it on StartCaptureAsync as an optional maxBytes, because the limit belongs to one recording and not to the port. A settable property on the port, in the manner of its other settings, would leave it unclear whether changing it affects a capture already running. The parameter is a nullable long that defaults to null, so a call that passes only a path still compiles and gets an unlimited recording. A zero or negative limit makes no sense, and it is refused before the TrafficCapture is constructed, so a bad argument does not touch the path.

I count bytes of traffic, not the size of the file. The recording sees the spans it passes on, whereas the file's record overhead and buffering belong to TrafficCapture, and I do not want to guess at them here. The file will therefore be somewhat larger than the limit, which is acceptable for a guard against runaway growth. The comments say traffic, so nobody should read the number as a file size. Data that the capture drops still counts, since the tally is of what was handed over.

The place of the check matters for writes. A write is recorded in two steps, a begin with the data and an end with the result. If the recording stopped as soon as BeginWrite crossed the limit, the last entry would have no result. So BeginWrite only adds to the tally, and EndWrite records the result first and then checks. Received records, adds and checks in one go. The block that crosses the limit is always handed over whole, because a capture that cuts a Modbus frame in half is hard to read.

Take a limit of 20 with an 8-byte request and a 25-byte reply. Today both are recorded, the recording stays in _recording, and the next request is recorded too. With the new lines the request brings the tally to 8, which is below 20, so nothing happens. The reply brings it to 33 in BeginWrite, EndWrite stores the result, sees 33 against 20 and ends the recording. The next request finds the slot empty. With no limit, comparing 33 with null is false, so the same exchange leaves the recording running as before.

Ending happens in two parts. The recording takes itself out of _recording with the same CompareExchange that DisposeAsync uses, and only the call that really removed it goes on to close the file. That keeps a second thread, or a user who has just pressed stop, from starting another close. The close itself goes through Task.Run, because Received and EndWrite are called in the course of serial traffic, and neither a slow flush nor an exception from closing should delay or break a Modbus answer. WriterCompletion remains the place to learn how the file ended.

The holder of the recording will most likely still dispose it after the limit has ended it. Today DisposeAsync calls Capture.DisposeAsync every time, and I would have to check whether TrafficCapture tolerates a second call. I prefer not to depend on that, so the recording keeps the task of the first close under a small lock and hands it to every later caller. A late dispose then waits for the same close. Its CompareExchange is harmless by then, since it compares against this recording and cannot evict a newer one.

One overlap remains. If received data crosses the limit while a write is between its begin and its end, that end reaches a capture that is closing. A user disposing at that moment leads to the same situation today, and RTU exchanges normally alternate, so I do not add a count of pending writes for it.

The view model keeps a Recording and has an ObserveCaptureAsync that takes the session and its path. It probably awaits WriterCompletion, in which case it notices the automatic end without any change. For it to show a sensible message, the recording exposes TrafficBytes and LimitReached, which separate a full quota from a write error.

Tests should pin down that an unlimited recording stays attached after plenty of traffic, and that one with a limit of 20 survives the 8-byte request and ends after the reply with the write result in the file. They should also check that a new capture can start afterwards, that disposing an already ended recording completes cleanly, and that a limit of 0 throws ArgumentOutOfRangeException.

@@ -82,10 +82,16 @@
             }
         }
 
-        /// <summary>Starts recording this port's traffic to <paramref name="path"/>; one recording at a time.</summary>
-        public Task<Recording> StartCaptureAsync(string path)
+        /// <summary>
+        /// Starts recording this port's traffic to <paramref name="path"/>; one recording at a time.
+        /// With <paramref name="maxBytes"/> the recording ends by itself once it has taken that many
+        /// bytes of traffic; the block that reaches the limit is still recorded whole.
+        /// </summary>
+        public Task<Recording> StartCaptureAsync(string path, long? maxBytes = null)
         {
-            var recording = new Recording(this, new TrafficCapture(path));
+            if (maxBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The capture limit must be positive.");
+            var recording = new Recording(this, new TrafficCapture(path), maxBytes);
             if (Interlocked.CompareExchange(ref _recording, recording, null) is not null)
             {
                 _ = recording.Capture.DisposeAsync();
@@ -94,14 +100,22 @@
             return Task.FromResult(recording);
         }
 
-        /// <summary>A running capture of the port; disposing it detaches it and closes the file.</summary>
+        /// <summary>
+        /// A running capture of the port; disposing it, or reaching its byte limit, detaches it and
+        /// closes the file.
+        /// </summary>
         public sealed class Recording : IAsyncDisposable
         {
             private readonly FastModbusRtuSerialPort _owner;
             private readonly ushort _channel;
+            private readonly long? _maxBytes;
+            private readonly object _closeLock = new();
+            private Task? _closing;
+            private long _trafficBytes;
 
-            internal Recording(FastModbusRtuSerialPort owner, TrafficCapture capture)
+            internal Recording(FastModbusRtuSerialPort owner, TrafficCapture capture, long? maxBytes)
             {
+                _maxBytes = maxBytes;
                 _owner = owner;
                 Capture = capture;
                 _channel = capture.RegisterChannel(owner.PortName);
@@ -109,21 +123,50 @@
 
             internal TrafficCapture Capture { get; }
 
-            /// <summary>Completes when the capture file is closed, after dispose or on a write error.</summary>
+            /// <summary>Completes when the capture file is closed, after dispose, at the byte limit or on a write error.</summary>
             public Task WriterCompletion => Capture.WriterCompletion;
 
             public long Dropped => Capture.Dropped;
 
-            internal void Received(ReadOnlySpan<byte> data) => Capture.Record(_channel, Direction.Rx, data);
+            /// <summary>Bytes of traffic handed to the capture so far, both directions together.</summary>
+            public long TrafficBytes => Interlocked.Read(ref _trafficBytes);
 
-            internal long BeginWrite(ReadOnlySpan<byte> data) => Capture.BeginWrite(_channel, data);
+            /// <summary>True once the traffic has reached the limit given at the start; never without a limit.</summary>
+            public bool LimitReached => TrafficBytes >= _maxBytes;
 
-            internal void EndWrite(long writeId, WriteResult result) => Capture.EndWrite(_channel, writeId, result);
+            internal void Received(ReadOnlySpan<byte> data)
+            {
+                Capture.Record(_channel, Direction.Rx, data);
+                Interlocked.Add(ref _trafficBytes, data.Length);
+                StopAtLimit();
+            }
+
+            internal long BeginWrite(ReadOnlySpan<byte> data)
+            {
+                // The limit is checked in EndWrite, so that the write's result still gets recorded.
+                Interlocked.Add(ref _trafficBytes, data.Length);
+                return Capture.BeginWrite(_channel, data);
+            }
+
+            internal void EndWrite(long writeId, WriteResult result)
+            {
+                Capture.EndWrite(_channel, writeId, result);
+                StopAtLimit();
+            }
+
+            private void StopAtLimit()
+            {
+                if (!LimitReached) return;
+                // Closed on the thread pool: the serial traffic must not wait for the file or fail with it.
+                if (Interlocked.CompareExchange(ref _owner._recording, null, this) == this)
+                    _ = Task.Run(() => DisposeAsync().AsTask());
+            }
 
             public ValueTask DisposeAsync()
             {
                 Interlocked.CompareExchange(ref _owner._recording, null, this);
-                return Capture.DisposeAsync();
+                // The limit and the holder can both end the recording; they share one close.
+                lock (_closeLock) return new ValueTask(_closing ??= Capture.DisposeAsync().AsTask());
             }
         }
     }
